Several pixel-rule tests describe a rule but use inputs that cannot catch a wrong implementation. The threshold fallback only ever lets the red channel fall short, so a red-only check passes. The compositor test's transparent pixel is all zeros, so leaked hidden colour is invisible. HasSoftPixels is never seen true, nor false while design pixels exist. Strictness is never probed just below a threshold. The tests should fail for these mistakes while keeping every existing expectation, because they are the only guard on art preparation.

These tests cover the pixel rules: census counts, transparency removal, compositing onto a backdrop and the near-white threshold fallback. Each test carries a comment stating the rule, and the assertions match those comments. The weakness is that the inputs are often chosen so that a plausible wrong implementation would still produce exactly the expected values. The tests pass, but they do not pin the rule they describe.

The clearest case is the threshold fallback. The rule is that a pixel becomes the backdrop when every channel is at least the threshold. The only near-white pixel that falls short is (249, 255, 255, 255), and it falls short on red. An implementation that looks only at red would still turn (255,255,255) and (250,251,252) into magenta, keep the 249-red pixel and leave (10,20,30) alone. All four assertions would hold. I will add (255, 249, 255, 255) and (255, 255, 249, 255). With threshold 250 the correct rule keeps both unchanged, while a red-only check would return (255, 0, 255, 255) for them. I will also add (250, 250, 250, 255), which sits exactly on the threshold in every channel and must become magenta. The existing (250,251,252) pixel only touches the boundary on red.

The compositor test has a similar blind spot. Its transparent pixel is (0, 0, 0, 0), so a compositor that lets the hidden RGB of an alpha-0 pixel leak into the result would add zeros and still show pure green. I will add (200, 100, 50, 0) next to the existing transparent pixel. The correct output is (0, 255, 0, 255), and any leak shows up as a non-zero red or blue. I am keeping the original (0,0,0,0) pixel and its assertion, so no existing check is dropped.

The compositor is also only exercised at alpha 128, where art and backdrop weights are almost equal. I will add blue at alpha 51 over green. By the same arithmetic as the existing comment, B = 255 × 51/255 = 51 and G = 255 × 204/255 = 204, so the expected pixel is (0, 204, 51, 255). A compositor that swaps the two weights would give (0, 51, 204, 255) instead. An opaque pixel (10, 20, 30, 255) must come back unchanged, which checks that full alpha fully hides the backdrop.

I am deliberately choosing values whose products are exact integers. The existing comment only shows exact results (128 and 127 from saturated channels), so nothing here states whether the compositor rounds or truncates. Pinning a rounding mode would be a new rule rather than a sharper test of the existing one. With exact products, the new cases distinguish correct from incorrect blending without depending on that choice.

For the census, HasSoftPixels is only asserted in the no-design test, where the buffer is entirely alpha 0. There, any reasonable definition gives false, including a wrong one keyed on design pixels. The first test never checks HasSoftPixels, although it has two soft pixels. I will assert that it is true there. I will also add a fact for a row of two opaque pixels, (1,2,3,255) and (4,5,6,255). That gives PixelsAt(255) = 2, DesignPixels = 2, SoftPixels = 0, a soft fraction of 0 even though there is design to divide by, and HasSoftPixels false. This is the case that separates "has design" from "has soft pixels", which the current tests never do.

SoftPixelsBelow is checked at 200, 256 and 1. The strictness claim ("strictly below") is only exercised at the 200 pixel. I will probe the 50 pixel from both sides. SoftPixelsBelow(51) should be 1 and SoftPixelsBelow(50) should be 0. Against these lines, an inclusive comparison would return 1 for 50 and fail.

The Removes theory documents that only thresholds from 2 through 255 remove anything, but it only samples the edges 1, 2, 255 and 256. A check written as threshold != 1 && threshold != 256 would pass it. I will add -1 and 0 as false and 128 as true. The doc comment above the theory stays accurate.

In the Apply test, the only cleared pixel has alpha 100, far below the threshold of 150. Strictness is shown only from the kept side at exactly 150. I will extend the source row with (40, 50, 60, 149), just below the threshold, and (70, 80, 90, 0), a transparent pixel with a hidden colour. Both must come back as all zeros. I will also add an opaque (1, 2, 3, 255) that must be kept. The comment says Apply returns a new buffer, but the test only checks one source pixel. I will add Assert.NotSame(source, cleaned) and check that the 149 pixel in the source is still intact, so that an in-place implementation that also returned the same instance cannot slip through.

I considered splitting every new case into its own fact. Row already makes it cheap to extend a row, and keeping each rule's cases in the test that states the rule keeps the explanatory comments in one place. I am updating those comments so they describe the new pixels accurately: the fallback comment now says a 249 in any single channel keeps the pixel and that exactly 250 everywhere still becomes the backdrop. The Row helper itself stays exactly as it is, since other tests build rows with it, for example the underbase tests passing four RGBA tuples.

Every new expected value follows from a rule already stated in the file's comments. Clearing zeroes all four channels, the fallback yields the (255, 0, 255, 255) magenta the existing assertions use, and compositing is the weighted mix shown in the existing comment. No current assertion is removed or weakened. The added cases only make the suite reject implementations that get a channel, a boundary or a flag wrong.

@@ -33,6 +33,10 @@
         Assert.Equal(1, census.SoftPixelsBelow(200)); // strictly below
         Assert.Equal(2, census.SoftPixelsBelow(256)); // opaque pixels are never soft
         Assert.Equal(0, census.SoftPixelsBelow(1));
+        // The alpha 50 pixel sits on the strict boundary: below 51 counts it, below 50 does not.
+        Assert.Equal(1, census.SoftPixelsBelow(51));
+        Assert.Equal(0, census.SoftPixelsBelow(50));
+        Assert.True(census.HasSoftPixels);
     }
 
     [Fact]
@@ -47,12 +51,28 @@
         Assert.False(census.HasSoftPixels);
     }
 
+    [Fact]
+    public void Census_of_opaque_design_has_no_soft_pixels()
+    {
+        // Two opaque pixels are design but not soft, so the fraction is 0 even though there is
+        // design to divide by, and there are no soft pixels.
+        var census = AlphaCensus.Of(Row((1, 2, 3, 255), (4, 5, 6, 255)));
+
+        Assert.Equal(2, census.PixelsAt(255));
+        Assert.Equal((2L, 0L), (census.DesignPixels, census.SoftPixels));
+        Assert.Equal(0, census.SoftFractionOfDesign);
+        Assert.False(census.HasSoftPixels);
+    }
+
     /// <summary>
     /// Only thresholds from 2 through 255 count as removing something.
     /// </summary>
     [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, false)]
     [InlineData(1, false)]
     [InlineData(2, true)]
+    [InlineData(128, true)]
     [InlineData(255, true)]
     [InlineData(256, false)]
     public void Removes_only_thresholds_that_clear_something(int threshold, bool removes) =>
@@ -61,38 +81,57 @@
     [Fact]
     public void Apply_clears_pixels_below_the_threshold_in_a_copy()
     {
-        var source = Row((10, 20, 30, 100), (10, 20, 30, 150));
+        var source = Row((10, 20, 30, 100), (10, 20, 30, 150), (40, 50, 60, 149), (70, 80, 90, 0), (1, 2, 3, 255));
 
-        // With threshold 150, alpha 100 is cleared to all zeros while alpha 150 is kept, so the
-        // comparison is strict.
+        // With threshold 150, alphas 100 and 149 are cleared to all zeros while alpha 150 is kept,
+        // so the comparison is strict. A hidden colour under alpha 0 is zeroed as well, and opaque
+        // art is kept.
         var cleaned = TransparencyRemoval.Apply(source, 150);
 
         Assert.Equal(((byte)0, (byte)0, (byte)0, (byte)0), cleaned[0, 0]);
         Assert.Equal(((byte)10, (byte)20, (byte)30, (byte)150), cleaned[1, 0]);
+        Assert.Equal(((byte)0, (byte)0, (byte)0, (byte)0), cleaned[2, 0]);
+        Assert.Equal(((byte)0, (byte)0, (byte)0, (byte)0), cleaned[3, 0]);
+        Assert.Equal(((byte)1, (byte)2, (byte)3, (byte)255), cleaned[4, 0]);
         // The source is unchanged; Apply returns a new buffer.
+        Assert.NotSame(source, cleaned);
         Assert.Equal(((byte)10, (byte)20, (byte)30, (byte)100), source[0, 0]);
+        Assert.Equal(((byte)40, (byte)50, (byte)60, (byte)149), source[2, 0]);
     }
 
     [Fact]
     public void Composite_blends_art_over_the_backdrop_by_alpha()
     {
-        // Red at alpha 128 over green: R = 255 × 128/255 = 128 and G = 255 × 127/255 = 127. A
-        // fully transparent pixel shows pure green.
-        var result = BackdropCompositor.Composite(Row((255, 0, 0, 128), (0, 0, 0, 0)), Rgb.Parse("#00FF00"));
+        // Red at alpha 128 over green: R = 255 × 128/255 = 128 and G = 255 × 127/255 = 127. Blue
+        // at alpha 51 gives B = 255 × 51/255 = 51 and G = 255 × 204/255 = 204. A fully
+        // transparent pixel shows pure green even when its hidden colour is not black, and an
+        // opaque pixel keeps its own colour.
+        var art = Row((255, 0, 0, 128), (0, 0, 0, 0), (200, 100, 50, 0), (0, 0, 255, 51), (10, 20, 30, 255));
+        var result = BackdropCompositor.Composite(art, Rgb.Parse("#00FF00"));
 
         Assert.Equal(((byte)128, (byte)127, (byte)0, (byte)255), result[0, 0]);
         Assert.Equal(((byte)0, (byte)255, (byte)0, (byte)255), result[1, 0]);
+        Assert.Equal(((byte)0, (byte)255, (byte)0, (byte)255), result[2, 0]);
+        Assert.Equal(((byte)0, (byte)204, (byte)51, (byte)255), result[3, 0]);
+        Assert.Equal(((byte)10, (byte)20, (byte)30, (byte)255), result[4, 0]);
         Assert.False(result.HasAnyTransparency());
     }
 
     [Fact]
     public void Threshold_fallback_shows_the_backdrop_where_the_art_is_near_white()
     {
-        var flat = Row((255, 255, 255, 255), (250, 251, 252, 255), (249, 255, 255, 255), (10, 20, 30, 255));
+        var flat = Row(
+            (255, 255, 255, 255), (250, 251, 252, 255), (249, 255, 255, 255), (10, 20, 30, 255),
+            (255, 249, 255, 255), (255, 255, 249, 255), (250, 250, 250, 255));
 
-        // Threshold 250: a pixel whose every channel is at least 250 becomes the backdrop. The 249
-        // red channel keeps its pixel, and dark art is untouched.
+        // Threshold 250: a pixel whose every channel is at least 250 becomes the backdrop, even at
+        // exactly 250 in every channel. A 249 in any one channel, red, green or blue, keeps its
+        // pixel, and dark art is untouched.
         var result = BackdropCompositor.CompositeWithThresholdFallback(flat, Rgb.Magenta, 250);
+
+        Assert.Equal(((byte)255, (byte)249, (byte)255, (byte)255), result[4, 0]);
+        Assert.Equal(((byte)255, (byte)255, (byte)249, (byte)255), result[5, 0]);
+        Assert.Equal(((byte)255, (byte)0, (byte)255, (byte)255), result[6, 0]);
 
         Assert.Equal(((byte)255, (byte)0, (byte)255, (byte)255), result[0, 0]);
         Assert.Equal(((byte)255, (byte)0, (byte)255, (byte)255), result[1, 0]);
